Category code lookups give rows with no category id the id 1, which is an id a real category can hold. Such a row then looks like that category, and anything that picks or matches by Id can land on the wrong one. A missing category id should get the same neutral value that a missing account id already gets, so it never collides with a real category.

Today `GetCategoryCodes` reads its rows inline inside the `using` block. For each row it sets `item.Id = reader.ReadInt("Category_Id") ?? 1`. The comment next to that line points out that `ReadGLAccounts` does the opposite and maps a null `Account_Id` to 0. The comment describes the inconsistency but does not justify it. Identity-style ids normally start at 1, so 1 is the one value most likely to belong to a real row. Suppose the procedure returns a real category with `Category_Id` 1 and also a row whose `Category_Id` is null. Both come back as `LookupItem`s with `Id` 1. A dropdown or a lookup by Id cannot tell them apart, and a selection saved from the broken row would point at the real category. With 0 as the fallback, the broken row gets `Id` 0 and the real one keeps `Id` 1. That is the behaviour the account side already has.

The actual fix is changing the fallback from 1 to 0. I also want the two readers to stop drifting apart, because the drift is how this happened: one mapping loop lives inline in a public method and the other in a small static helper. So I move the category loop into a static `ReadCategoryCodes(IDataReader)` placed next to `ReadGLAccounts`. `GetCategoryCodes` then has the same shape as `GetGLAccounts`: create the query, add the parameter, open the reader, and return the helper's result inside the `using`. The reader and query are still disposed only after every row has been read. I carry the existing disposal comment over in its `GetGLAccounts` wording. I considered skipping rows with a null id instead. That would silently drop data the procedure returned and would break the match with accounts, so a neutral 0 is the more conservative choice.

Everything else stays as it is. The `IncludeInactive` parameter is still sent through `AsNorY` as a string. Null `Category_Code` and `Description` still become empty strings. Row order is preserved. An empty result set still gives an empty list, and any exception still goes to `QualelixEftExceptions.TryEmailError` and yields null. The helper returns `IList<LookupItem>` built on a `List<LookupItem>`, so the public signature and what callers receive are unchanged. A test that looks up a category by `Code == "MON"` keeps working, because only rows without an id see a different value.

The old inline comment describing the 1-versus-0 asymmetry would become false, so it goes away. The helper's summary states the new rule instead: a null category id becomes 0, as a null account id does. No other place in this class depends on the category fallback value. Callers that might have treated `Id` 1 specially for broken rows probably do not exist, but that is worth a quick check.

A test should feed a reader with two rows: one with `Category_Id` null, `Category_Code` "X", and one with `Category_Id` 1. It should assert that the results have Ids 0 and 1 in that order, not 1 and 1. A second case should confirm that null code and description still come back as empty strings, and that an empty reader still yields an empty list rather than null.

@@ -75,22 +75,10 @@
                     // The boolean is turned into a string by AsNorY and sent as a string parameter
                     // named IncludeInactive.
                     query.AddParameter("IncludeInactive", includeInactive.AsNorY(), DbType.String, ParameterDirection.Input);
+                    // The reader and the query are disposed only after ReadCategoryCodes has
+                    // consumed every row.
                     using (var reader = query.ExecuteReader())
-                    {
-                        var result = new List<LookupItem>();
-                        while (reader.Read())
-                        {
-                            LookupItem item = new LookupItem();
-                            // A null category id becomes 1, whereas a null account id in
-                            // ReadGLAccounts becomes 0.
-                            item.Id = reader.ReadInt("Category_Id") ?? 1;
-                            // Null code or description values are replaced with empty strings.
-                            item.Code = reader.ReadString("Category_Code", string.Empty);
-                            item.Description = reader.ReadString("Description", string.Empty);
-                            result.Add(item);
-                        }
-                        return result;
-                    }
+                        return ReadCategoryCodes(reader);
                 }
             }
             catch (Exception ex)
@@ -122,5 +110,26 @@
         }
 
 
+        /// <summary>
+        /// Walks the reader to its end, building one LookupItem per category row, so an empty
+        /// result set gives an empty list, not null. A null category id becomes 0, as a null
+        /// account id does in ReadGLAccounts, so it never collides with a real category.
+        /// </summary>
+        static IList<LookupItem> ReadCategoryCodes(IDataReader reader)
+        {
+            IList<LookupItem> result = new List<LookupItem>();
+            while (reader.Read())
+            {
+                LookupItem item = new LookupItem();
+                item.Id = reader.ReadInt("Category_Id") ?? 0;
+                // Null code or description values are replaced with empty strings.
+                item.Code = reader.ReadString("Category_Code", string.Empty);
+                item.Description = reader.ReadString("Description", string.Empty);
+                result.Add(item);
+            }
+            return result;
+        }
+
+
     } // end class
 } // end namespace
